Break detection runs for every reading packet, and it repeats work there. The absolute watched value of almost every packet is worked out twice: once when the packet arrives and again on the next call, when the same packet becomes the previous reading. Each drop, however small, also builds debug text even when debug logging is off. At high sampling rates this is wasted time and garbage during a running test. Please make the per-packet check do this work only once and only when needed. Detected breaks, reported readings and log texts must stay as they are.

HasDetected sits in the reading path: the stage drive processor calls it with a reading packet and derives its isActive state from the answer. Whatever it does is therefore paid for over the whole length of a test, and nearly all of those calls end in no detection. The cost that matters is that of an ordinary packet, not that of the one packet where the specimen breaks.

The first waste is in how a packet moves from one call to the next. On arrival, its watched value is read through _valueInvoke and turned into an absolute Amount for the comparison. That result lives in a local variable and is lost when the call ends. Only the packet itself is remembered, in _currentReading. The next call hands that packet to StoreBreakCompareReading, which invokes the same delegate and calls Abs() on the result again, only to arrive at the number the previous call already had.

Counting the evaluations makes this plain. Take three packets whose watched values are 100, 40 and 25. Today the first call evaluates nothing, the second evaluates 100 as the previous value and 40 as the current one, and the third evaluates 40 again and then 25. That is four evaluations for three packets, and in general two for every call after the first. Keeping the value of 40 from the second call brings it to three, one per packet, so a run of 1000 packets needs 1000 instead of 1998.

The second waste is the debug output. Inside the branch for a falling value, both messages are interpolated strings, so the text is complete before Debug is even entered. With a compare value of 100 and a reading of 99, the ratio is 0.99 and a message about a calculated drop of about 0.01 is formatted, whether or not anybody logs at that level. A noisy signal above the threshold dips like this all the time. In Delta mode a second string with the count follows.

For the first part I keep the absolute value beside the packet it belongs to and pass both to StoreBreakCompareReading. I considered reading the value eagerly at the top of HasDetected for every packet, which looks simpler. It would, however, evaluate the very first packet one call earlier than today, so a first packet with an unusable value would fail at a different moment. Letting the store step work out the value only when none was handed over keeps that timing and still gives one evaluation per packet.

The remembered value must never outlive its packet. It is cleared as soon as the new packet is taken over and filled only once that packet has actually been evaluated. If a null packet arrives in the middle of a run, the value stays null with it, the next store step changes nothing, and the compare reading remains what it was. An exception thrown while reading a value also leaves the field empty, so the next call evaluates again, as it does now. Reset has to clear the field together with the packet, otherwise a new run would begin with a leftover.

With the value handed in, the two branches of StoreBreakCompareReading differ only in when they store, not in what they store. I fold them into one condition: store always outside manual percent drop, and inside it only when there is no peak yet or the peak is lower than the previous value. I keep the less-than test in its present direction instead of inverting it, so an equal value still leaves the earlier packet as the peak, and a value that is not a number is still ignored once a peak exists.

One assumption deserves a check: a packet's watched value must not change after HasDetected has seen it. Today a later change would be picked up on the next call; with the kept value it would not. Packets are probably finished by the time they get here. Reusing a single packet object could not work in the modes that compare with the previous reading anyway, because both sides would then be read from the same object.

For the messages I put an IsDebugEnabled check around each call and leave the strings alone. Switching to NLog format parameters would also postpone the formatting, but it could change how the drop figure is rendered, for instance through a different culture. I leave the Amount comparisons as they are too. Replacing them with plain numbers would rest on every packet using the same unit, which I would not assume here.

A test should feed a packet stub that counts reads of its watched property and expect exactly one read per packet across several calls, in manual percent drop as well as in Delta mode. It should also run a sequence with a null packet in the middle and one with a Reset between two runs, and expect the same detections and the same BreakDetectedValue as today. With debug logging on, both messages should still appear with unchanged text.

@@ -44,6 +44,11 @@
     /// Packet from the previous HasDetected call; the next call moves it into the compare slot.
     /// </summary>
     private IReadingPacket _currentReading;
+    /// <summary>
+    /// Absolute watched value of _currentReading, kept so that the next call need not work it out
+    /// again. Null while that packet has not been evaluated, as for the first packet of a run.
+    /// </summary>
+    private Amount _currentReadingValue;
 
     static BreakDetectionHelper()
     {
@@ -97,22 +102,20 @@
     /// <summary>
     /// A manual percent drop keeps the highest absolute value seen, so the drop is measured from
     /// the peak; other modes keep the previous reading. A null packet, as on the first call,
-    /// changes nothing.
-    /// </summary>
-    private void StoreBreakCompareReading(IReadingPacket previousReadingPacket)
+    /// changes nothing. previousValue is the packet's absolute watched value, or null when it has
+    /// not been worked out yet.
+    /// </summary>
+    private void StoreBreakCompareReading(IReadingPacket previousReadingPacket, Amount previousValue)
     {
         if (previousReadingPacket != null)
         {
-            var previousValue = _valueInvoke(previousReadingPacket).Abs();
-            if (_isManualPercentDrop)
-            {
-                if (_breakCompareReadingValue == null || _breakCompareReadingValue.Value < previousValue.Value)
-                {
-                    _breakCompareReadingValue = previousValue;
-                    _breakCompareReading = previousReadingPacket;
-                }
-            }
-            else
+            // Normally the call that received the packet has already evaluated it; only a packet
+            // that had nothing to be compared with is evaluated here.
+            previousValue ??= _valueInvoke(previousReadingPacket).Abs();
+
+            if (!_isManualPercentDrop ||
+                _breakCompareReadingValue == null ||
+                _breakCompareReadingValue.Value < previousValue.Value)
             {
                 _breakCompareReadingValue = previousValue;
                 _breakCompareReading = previousReadingPacket;
@@ -152,6 +155,7 @@
         _breakCompareReadingValue = null;
         _breakCompareReading = null;
         _currentReading = null;
+        _currentReadingValue = null;
         _count = 0;
         _logger.Trace("Break Detector is attached:{0}:{1}", _detectorChange.ChangeType, _detectorChange.ChangeValue);
     }
@@ -162,12 +166,18 @@
         // With auto-detection on, this helper does no work and returns false.
         if (_detectorChange != null && _detectorChange.AutoDetectionEnabled == false)
         {
-            StoreBreakCompareReading(_currentReading);
+            StoreBreakCompareReading(_currentReading, _currentReadingValue);
             _currentReading = readingPacket;
+            // Cleared first, so that a packet that is not evaluated below never carries the value
+            // of the packet before it.
+            _currentReadingValue = null;
 
             if (_breakCompareReadingValue != null && _currentReading != null)
             {
                 var currentValue = _valueInvoke(_currentReading).Abs();
+                // The next call needs this as its previous value.
+                _currentReadingValue = currentValue;
+
                 // Drops count only once the compare value reaches the threshold; a running score
                 // keeps the checks going after it falls below.
                 if (_breakCompareReadingValue >= _absoluteThreshold || _count > 0)
@@ -176,12 +186,21 @@
                     {
                         var percentDifference = currentValue.Value / _breakCompareReadingValue.Value;
 
-                        _logger.Debug($"Configured {_detectorChange.ChangeType} and Drop calculated = {1 - percentDifference}");
+                        // Noise makes small drops frequent, so the texts are built only when
+                        // they are going to be logged.
+                        if (_logger.IsDebugEnabled)
+                        {
+                            _logger.Debug($"Configured {_detectorChange.ChangeType} and Drop calculated = {1 - percentDifference}");
+                        }
 
                         if (_detectorChange.ChangeType == MtmDetectorChange.EChangeType.Delta)
                         {
                             ProcessSharpDrop(percentDifference);
-                            _logger.Debug($"Break count {_count}");
+                            if (_logger.IsDebugEnabled)
+                            {
+                                _logger.Debug($"Break count {_count}");
+                            }
+
                             if (_count >= 6)
                             {
                                 detected = true;
